Limited weapons have one fixed cap per type, set when the game starts. Nothing can raise that cap during a level, for example to reward the player with one more copy of a limited weapon. The only route today is to rewrite the base limits, and those are static and outlive the level. We need a way to grant extra copies of a limited type for the current level only. The extra copies must show in the allowed and remaining counts and in the "ended" check. They must be cleared with the counters. Unlimited types stay unlimited.

The class keeps two parallel static arrays of 77 entries. `m_weaponsCount` records how many of each type have been created. `m_weaponsMaxCount` records how many are allowed, and -1 there means unlimited. `Init` fills the limits. `ResetCounters` zeroes only the created counts. `IsWeaponEnded`, `GetWeaponRemaining` and `GetWeaponMaxCount` each read `m_weaponsMaxCount` directly. So a type's cap is exactly what `Init` wrote, and nothing else in the class can change it.

That is the gap. A level that wants to hand out one extra copy of a limited type has no way to do it. Writing into `m_weaponsMaxCount` is not an option either. The array is private, and it is also static. A raised cap would survive `ResetCounters` and carry into the next level until someone ran `Init` again. The sandbox override in `Init` already shows how awkward that is: the comment there warns that `Init` must run again whenever the sandbox flag changes, because the values are static. I do not want a second feature that depends on remembering to re-run `Init`.

So I keep the base limits untouched and add a separate per-type bonus array, `m_weaponsBonusCount`, with the same 77 slots. The effective allowance is the base limit plus the bonus. For an unlimited type it stays -1, whatever bonus is recorded. A small private helper, `GetAllowedCount`, computes that. The three readers that currently use `m_weaponsMaxCount` switch to the helper, so the allowance is defined in one place only. I considered folding the bonus straight into each method. That would repeat the "is it -1" check three times, and the three could drift apart.

The bonus is reset in `ResetCounters`, in the same loop that zeroes `m_weaponsCount`. In the program, the game mode calls `ResetCounters` when the created counts start over, so bonuses end at the same moment. `Init` does not touch the bonus array. Re-running `Init` for a sandbox change mid-level therefore does not silently drop a granted bonus. It only changes the base limits, and the helper still reads the new -1 correctly. I also add `ClearWeaponBonuses` for code that wants to drop bonuses without also zeroing the created counts.

The public surface for the feature is `AddWeaponBonus(int _type, int _amount)` and `GetWeaponBonus(int _type)`. For an unlimited type, `AddWeaponBonus` returns without recording anything, since there is nothing to extend. This also keeps `GetWeaponBonus` from reporting a meaningless number. A negative amount is allowed so that a bonus can be taken back. The stored bonus is clamped at zero, so taking back more than was granted never cuts below the base limit. The base limits stay under the control of `Init` alone.

One consequence has to be stated in a comment. The line in `Init` says that types not set there keep 0 and count as ended from the start. With bonuses, that holds only while no bonus is granted. A bonus on a type whose base limit is 0 makes it available for the level. I think that is the honest behaviour, because a limit of 0 is a limited type like any other here. Still, the comment must say so. I also extend the class summary so it mentions the extra copies.

Example: take a type whose base limit is 2, with two copies already created. Today `IsWeaponEnded` returns true, `GetWeaponRemaining` returns 2 - 2 = 0 and `GetWeaponMaxCount` returns 2. After `AddWeaponBonus(type, 1)`, the helper gives 2 + 1 = 3. So `IsWeaponEnded` returns false, since 2 is not at least 3. `GetWeaponRemaining` returns 3 - 2 = 1 and `GetWeaponMaxCount` returns 3. After one more `AddWeapon`, the count is 3, `IsWeaponEnded` is true again and remaining is 0. After `ResetCounters`, both the count and the bonus are 0, and the type is back to its base limit of 2.

Example for an unlimited type: say the base limit is -1 and two copies exist. Today `GetWeaponRemaining` gives -1 - 2 = -3 and `IsWeaponEnded` gives false. After `AddWeaponBonus(type, 5)`, nothing is stored. The helper still returns -1, so remaining is still -3, and the existing comment about negative results for unlimited types stays true. If the sandbox `Init` turns a limited type into an unlimited one while it already holds a bonus, the helper checks the base -1 first and ignores the stale bonus. The next `ResetCounters` clears it anyway.

The placement code in the program checks `IsWeaponEnded` before placing and after `AddWeapon`. It also pushes `GetWeaponRemaining` into the building GUI with `SetCountWeapon`. The building GUI filters its lists with `IsWeaponEnded`. Because all three readers go through the helper, a granted bonus shows up consistently in those places with no change on their side. With no bonus granted, the bonus array is all zeros, and every method returns exactly what it returns today.

Out-of-range types still throw, as `AddWeapon` and the others already do. The new methods index the arrays the same way and add no bounds check. Leaving the check out keeps them consistent with the existing comment in `AddWeapon`. I do not clamp the created count, and I do not change `RemoveWeapon`. Removing a weapon still decrements the count, so a removed copy frees a slot under the effective allowance just as it frees one under the base limit today.

The existing tests call `Init` and then `ResetCounters` and then assert remaining counts such as 0 and 1. They need no change, because the bonus starts at zero and is zeroed again by `ResetCounters`.

A new test should pin down five things. First, a bonus on a limited type raises `GetWeaponMaxCount` and `GetWeaponRemaining` by the bonus and flips `IsWeaponEnded` from true to false at the old cap. Second, `ResetCounters` removes the bonus. Third, a bonus on an unlimited type is ignored and `GetWeaponBonus` reports 0. Fourth, a negative amount larger than the current bonus leaves the bonus at 0, not below. Fifth, `ClearWeaponBonuses` keeps the created counts while dropping the bonuses.

The bonus array has the same size as the others, so any type that indexes the existing arrays also indexes the new one. No saved data or server protocol involves these arrays. They are plain static state rebuilt by `Init` and `ResetCounters`, so nothing outside the class needs migrating.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Per weapon type (ids 0 to 76): how many were created and how many are allowed.
+/// A limited type can also be granted extra copies that last until the counters are reset.
 /// </summary>
 public class WeaponsCounter : MonoBehaviour
 {
@@ -11,9 +12,13 @@
 	// сколько надо создать
 	private static int[] m_weaponsMaxCount = new int[77];
 
+	// сколько дополнительно разрешено создать сверх лимита (до сброса счетчиков)
+	private static int[] m_weaponsBonusCount = new int[77];
+
 	public static void Init()
 	{
-		// -1 means unlimited. Types not set here keep 0 and count as ended from the start.
+		// -1 means unlimited. Types not set here keep 0 and count as ended from the start,
+		// unless a bonus is granted for them. Bonuses are not touched here.
 		m_weaponsMaxCount [0] = -1;
 		m_weaponsMaxCount [1] = -1;
 		m_weaponsMaxCount [2] = -1;
@@ -91,6 +96,7 @@
 	{
 		for (int i = 0; i < 77; ++i) {
 			m_weaponsCount [i] = 0;
+			m_weaponsBonusCount [i] = 0;
 		}
 	}
 
@@ -105,24 +111,59 @@
 		--m_weaponsCount [_type];
 	}
 
+	public static void AddWeaponBonus(int _type, int _amount)
+	{
+		// Unlimited types have nothing to extend.
+		if (m_weaponsMaxCount [_type] == -1)
+			return;
+
+		m_weaponsBonusCount [_type] += _amount;
+
+		// A negative amount can take a bonus back, but never cuts into the base limit.
+		if (m_weaponsBonusCount [_type] < 0)
+			m_weaponsBonusCount [_type] = 0;
+	}
+
+	public static int GetWeaponBonus(int _type)
+	{
+		return m_weaponsBonusCount [_type];
+	}
+
+	public static void ClearWeaponBonuses()
+	{
+		for (int i = 0; i < 77; ++i) {
+			m_weaponsBonusCount [i] = 0;
+		}
+	}
+
 	public static int GetWeaponMaxCount(int _type)
 	{
-		return m_weaponsMaxCount [_type];
+		// Includes any bonus; -1 for unlimited types.
+		return GetAllowedCount(_type);
+	}
+
+	private static int GetAllowedCount(int _type)
+	{
+		if (m_weaponsMaxCount [_type] == -1)
+			return -1;
+
+		return m_weaponsMaxCount [_type] + m_weaponsBonusCount [_type];
 	}
 
 	public static int GetWeaponRemaining(int _type)
 	{
 		// For unlimited types this is negative (-1 minus the count, so 2 created gives -3). Check
 		// the max count first.
-		return m_weaponsMaxCount [_type] - m_weaponsCount [_type];
+		return GetAllowedCount(_type) - m_weaponsCount [_type];
 	}
 
 	public static bool IsWeaponEnded(int _type)
 	{
-		if (m_weaponsMaxCount [_type] == -1)
+		int maxCount = GetAllowedCount(_type);
+		if (maxCount == -1)
 			return false;
 		
-		if (m_weaponsCount [_type] >= m_weaponsMaxCount [_type])
+		if (m_weaponsCount [_type] >= maxCount)
 			return true;
 		else
 			return false;
